A ResponseCaptureDecision built with body capture on but response def creation off still reports that the response body should be captured, although there is no def for that body. ShouldCaptureResponseBody should be true only when a response def is also created, so that the decision never contradicts itself.

The constructor copies its three arguments straight into the fields, so any combination of flags is accepted. One combination makes no sense: shouldCreateResponseDef false together with shouldCaptureResponseBody true. ToString already treats body capture as a refinement of the response def, because it only looks at ShouldCaptureResponseBody inside the branch where ShouldCreateResponseDef is true. The property, however, returns the raw flag, so code that reads it alone is told to capture a body for which no def exists. The observable that captures bodies probably does exactly that, and buffering such a body would be wasted work.

I want to settle this in the constructor, by storing shouldCreateResponseDef && shouldCaptureResponseBody. Combining the flags in the property getter would give readers the same answer, but the private field would still hold the contradictory value. Throwing an ArgumentException is another option, but a caller that computes the flags independently would then start to fail on input that is accepted today. Clearing the flag keeps every such call working.

Take new ResponseCaptureDecision(true, false, true). Today ShouldCaptureResponseBody is true while ShouldCreateResponseDef is false; afterwards both are false, and ShouldAnalyzeRequest stays true. With (true, true, true), body capture is true before and after, because the new condition only matters when the def flag is false. The signature and the other two assignments stay as they are.

The documentation of the property and the parameter has to state the dependency, since a caller can now pass true and read back false. The comment in ToString also needs correcting: it claims that (true, false, true) prints "Def", but in constructor order the second value is the def flag, so that decision never enters the branch that returns "Def". A test should pin down ShouldCaptureResponseBody for all four combinations of the def and body flags, and check that ShouldAnalyzeRequest is unaffected by either of them.

@@ -22,7 +22,9 @@
         /// </summary>
         public bool ShouldCreateResponseDef => _shouldCreateResponseDef;
         /// <summary>
-        /// Whether or not to capture the response body.
+        /// Whether or not to capture the response body. Only ever true when
+        /// <see cref="ShouldCreateResponseDef"/> is true as well, since the body belongs to the
+        /// response def.
         /// </summary>
         public bool ShouldCaptureResponseBody => _shouldCaptureResponseBody;
 
@@ -31,12 +33,15 @@
         /// </summary>
         /// <param name="shouldAnalyzeRequest">Whether or not the request analysis observable should analyze the request</param>
         /// <param name="shouldCreateResponseDef">Whether or not the response def observable should create a response def</param>
-        /// <param name="shouldCaptureResponseBody">Whether or not the response body observable should capture the response body</param>
+        /// <param name="shouldCaptureResponseBody">Whether or not the response body observable should capture the response body;
+        /// ignored when <paramref name="shouldCreateResponseDef"/> is false</param>
         public ResponseCaptureDecision(bool shouldAnalyzeRequest, bool shouldCreateResponseDef, bool shouldCaptureResponseBody)
         {
             _shouldAnalyzeRequest = shouldAnalyzeRequest;
             _shouldCreateResponseDef = shouldCreateResponseDef;
-            _shouldCaptureResponseBody = shouldCaptureResponseBody;
+            // Without a response def there is nothing to attach a body to, so the flag is
+            // cleared here rather than leaving each reader to check both flags.
+            _shouldCaptureResponseBody = shouldCreateResponseDef && shouldCaptureResponseBody;
         }
 
         /// <summary>
@@ -50,8 +55,9 @@
             // ShouldAnalyzeRequest is never shown, so two decisions can print the same string.
             if (ShouldCreateResponseDef)
             {
-                // Body capture only shows up when a response def is created, e.g. (true, false,
-                // true) prints "Def".
+                // Body capture requires a response def, so this is the only branch where it can
+                // be true: (true, true, false) prints "Def", while (true, false, true) has its
+                // body flag cleared by the constructor and prints "False".
                 return ShouldCaptureResponseBody ? "Full" : "Def";
             }
             else
